The pathfinding tests only check that a returned path is connected and ends in the right places. A detour, a loop back through a visited cell, or a goal that is open but walled off could all slip through unnoticed. I want these tests to pin down the following:

- four-way paths are as short as the grid allows, for every reachable goal;
- a path never visits a cell twice;
- an open goal that cannot be reached makes the search fail with an empty path, in the single call and in the incremental pathfinder;
- the incremental pathfinder agrees with the single call and can be started again after a rejected goal.

The path tests all search the 5 by 5 grid that Passable describes. The grid has a wall at x = 2 that is open only at (2, 4). AssertConnected checks four things: the first point is the start, the last point is the goal, every step enters a cell where Passable returns more than 0, and every step has a Manhattan length between 1 and largestStep. That is a useful floor, but it is all the tests ask of a path.

Nothing says the path is short. A four-way path from (0, 0) to (4, 0) could wander up and down the left half before going through the gap, and every assertion would still pass. Assert.Contains(new Point(2, 4), path) only confirms the route passes the gap.

Nothing forbids a path from revisiting a cell. A step back and forth between two open cells passes every check in AssertConnected, because each step has length 1 and enters a passable cell.

The only failing searches are the ones where the goal, (2, 0) in the single call or (2, 1) in CAStarPathfinder, is itself a wall cell. A pathfinder can reject those cases before it searches at all, so they say nothing about what happens when the open list runs dry. The most common failure is an open goal that is cut off, and that case is never exercised, neither in the single call nor in CAStarPathfinder.

To check length, I need a reference that does not depend on HelperPathfinding. I plan a small breadth-first search in the test class, ShortestSteps, with this behaviour:

- it takes a start, a goal and a HelperPathfinding.CellPassable;
- it walks the four unit moves and asks the delegate whether each step is passable (more than 0);
- it returns the number of steps to the goal, or -1 if the queue empties first.

It needs only Dictionary and Queue from System.Collections.Generic, which the file already imports. Every step costs the same with four-way moves, so breadth-first search gives the exact minimum. A* with a Manhattan heuristic, which the implementation probably uses for four-way moves, should match it.

I considered asserting the diagonal length the same way and decided against it. I don't know whether a diagonal step costs 1 or some larger weight in the implementation, so a step count would not be a fair yardstick for it. The diagonal case gets a different, safe sharpening instead: it must also contain (2, 4). Every step changes x by at most 1, so any path from x = 0 to x = 4 has to land on some cell with x = 2. The only open one is (2, 4), whether or not diagonals may cut corners.

Here is a worked example. From (0, 0) to (4, 0) with four-way moves:

- the route climbs four cells to (0, 4);
- it crosses (1, 4), (2, 4) and (3, 4) to (4, 4);
- it descends four cells to (4, 0).

That is 12 steps, so ShortestSteps returns 12 and the path must hold exactly 13 points. Today any connected path of 13 or more points is accepted. For (0, 0) to (4, 4), ShortestSteps gives 8 and the path must have 9 points.

Instead of adding a few goals by hand, I plan a new fact, AStarFourWayPathsAreShortest. It loops over every cell of the grid and skips the start and every cell where Passable(start, goal) is 0. For each remaining goal it does three things:

- it runs AStar with four-way moves and 1000 passed as the limit, the same value the other tests use;
- it checks the result with AssertConnected;
- it compares path.Count with ShortestSteps + 1.

This covers goals beside the start, goals in the gap, and goals deep on the far side in one sweep.

For the unreachable case, I add a second grid function, Sealed, next to Passable. It keeps the same bounds, but every cell at x = 2 is closed. The goal (4, 0) is then open, but no route reaches it from (0, 0). The new fact first asserts that ShortestSteps returns -1 there, so the test shows its own grid really is sealed. It then expects AStar to return false with an empty list, mirroring the existing comment about the wall goal. I check both four-way and diagonal moves, since a diagonal step cannot jump the x = 2 column either. I also pass (5, 0), which lies outside the grid, to the ordinary Passable. Its bounds check returns 0 for that cell, so it should be refused like a wall.

The revisit rule goes into AssertConnected itself, as a HashSet<Point> that every point must be added to for the first time. This tightens every caller of AssertConnected, including the diagonal test and the incremental test. It is a stricter check, not a looser one. The out-of-time test doesn't call AssertConnected, so its partial path is left as it is. I am also updating the summary comment above AssertConnected so it names the new check.

For CAStarPathfinder, the existing test steps the search one iteration at a time and checks connectivity. I add two comparisons against the single call:

- the incremental path must have as many points as the path AStar returns for the same start and goal;
- that count must equal ShortestSteps + 1.

Both searches should be optimal, so the counts must match. A mismatch would mean that splitting the search across ticks changes its result.

The existing test ends by showing that Initialize with a wall goal, (2, 1), returns false and leaves the pathfinder idle with an empty path. That is the natural place to check reuse. I call Initialize again, from (0, 0) to (4, 4), and expect:

- Initialize returns true and Pathing is true;
- after ticking in the same `while (!finder.Tick(1, 1000))` style until it is done, Success is true;
- the path is connected and holds exactly 9 points.

This catches state left behind by the rejected call, such as a stale closed set or goal.

An incremental search on the sealed grid needs care. The existing test loops until Tick returns true. I don't know whether Tick reports true or false when a search ends in failure, and an unbounded loop would hang the test run if it never returns true. The new fact therefore loops at most 1000 times while Pathing is true. It then asserts that Pathing is false, Success is false and Path is empty. The left half has only 10 open cells, so one iteration per tick finishes far inside that bound. Reading Path while idle is already shown not to throw, since the existing test calls Assert.Empty(finder.Path) after the failed Initialize.

One assumption remains. The constructor probably starts a search the same way Initialize does, because the existing test ticks right after construction and then finds Pathing true. The sealed test relies on that when it asserts Pathing straight after construction.

Finally, the file's header comment describes what the tests cover, so I am extending it to mention three additions: the sealed grid, the shortest-length comparison and the reuse check. Otherwise it would no longer describe the file. No production code changes. Every call in the new tests uses AStar, CAStarPathfinder, Tick, Initialize, Pathing, Success and Path exactly as the file already calls them.

@@ -2,8 +2,10 @@
  * Exercises the geometry and pathfinding helpers without a window: triangle normals, ray hits and
  * point distances, the bounding-box helpers, a matrix built from a direction, and A* both as a
  * single call and as an incremental pathfinder that works within a per-tick budget. The path tests
- * all search the small grid that Passable describes, where a wall splits the left side from the
- * right except at one gap.
+ * search the small grid that Passable describes, where a wall splits the left side from the
+ * right except at one gap, or the same grid with that gap closed, as Sealed describes. Four-way
+ * paths are compared against a plain breadth-first count of the fewest steps, and the incremental
+ * pathfinder is checked for agreement with the single call and for reuse after a failed start.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +105,51 @@
             return to.X == 2 && to.Y < 4 ? 0 : 1;
         }
 
+        // The same grid with the gap closed, so the right side cannot be reached from the left.
+        static float Sealed(Point from, Point to)
+        {
+            if (to.X < 0 || to.Y < 0 || to.X > 4 || to.Y > 4) return 0;
+            return to.X == 2 ? 0 : 1;
+        }
+
         /// <summary>
-        /// Checks both ends, checks that every step enters a passable cell, and checks that every
+        /// Counts the fewest four-way steps from start to goal with a breadth-first search, or
+        /// returns -1 if the goal cannot be reached. Every step costs the same, so this is the
+        /// exact minimum a four-way path can have.
+        /// </summary>
+        static int ShortestSteps(Point start, Point goal, HelperPathfinding.CellPassable passable)
+        {
+            var steps = new Dictionary<Point, int> { { start, 0 } };
+            var queue = new Queue<Point>();
+            queue.Enqueue(start);
+            var moves = new[] { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) };
+            while (queue.Count > 0)
+            {
+                Point cell = queue.Dequeue();
+                if (cell == goal) return steps[cell];
+                foreach (Point move in moves)
+                {
+                    var next = new Point(cell.X + move.X, cell.Y + move.Y);
+                    if (steps.ContainsKey(next) || passable(cell, next) <= 0) continue;
+                    steps[next] = steps[cell] + 1;
+                    queue.Enqueue(next);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks both ends, checks that every step enters a passable cell, checks that every
         /// step is between 1 and largestStep cells in Manhattan length: 1 for four-way moves, 2 for
-        /// diagonal ones.
+        /// diagonal ones, and checks that no cell appears twice.
         /// </summary>
         static void AssertConnected(List<Point> path, Point start, Point goal, int largestStep)
         {
             Assert.Equal(start, path[0]);
             Assert.Equal(goal, path[path.Count - 1]);
+            var visited = new HashSet<Point>();
+            foreach (Point cell in path)
+                Assert.True(visited.Add(cell));
             for (int i = 1; i < path.Count; i++)
             {
                 Assert.True(Passable(path[i - 1], path[i]) > 0);
@@ -126,14 +164,54 @@
             AssertConnected(path, new Point(0, 0), new Point(4, 0), 1);
             // The only way from (0, 0) to (4, 0) goes through the gap at (2, 4).
             Assert.Contains(new Point(2, 4), path);
+            // Up four cells, across four, down four: 12 steps, so 13 points.
+            Assert.Equal(12, ShortestSteps(new Point(0, 0), new Point(4, 0), Passable));
+            Assert.Equal(13, path.Count);
 
             Assert.True(HelperPathfinding.AStar(new Point(0, 0), new Point(4, 0), true, Passable, 1000, out List<Point> diagonal));
             AssertConnected(diagonal, new Point(0, 0), new Point(4, 0), 2);
             Assert.True(diagonal.Count < path.Count);
+            // Each step changes x by at most 1, so even with diagonals the path must land on x = 2,
+            // and the only open cell there is the gap.
+            Assert.Contains(new Point(2, 4), diagonal);
 
             // (2, 0) is itself a wall cell, so the search fails and returns an empty list.
             Assert.False(HelperPathfinding.AStar(new Point(0, 0), new Point(2, 0), false, Passable, 1000, out List<Point> blocked));
             Assert.Empty(blocked);
+        }
+
+        [Fact]
+        public void AStarFourWayPathsAreShortest()
+        {
+            // Every open cell of the grid is tried as a goal, and each four-way path must be as
+            // short as the breadth-first count allows.
+            var start = new Point(0, 0);
+            for (int x = 0; x <= 4; x++)
+                for (int y = 0; y <= 4; y++)
+                {
+                    var goal = new Point(x, y);
+                    if (goal == start || Passable(start, goal) <= 0) continue;
+                    Assert.True(HelperPathfinding.AStar(start, goal, false, Passable, 1000, out List<Point> path));
+                    AssertConnected(path, start, goal, 1);
+                    Assert.Equal(ShortestSteps(start, goal, Passable) + 1, path.Count);
+                }
+        }
+
+        [Fact]
+        public void AStarFailsWhenTheGoalCannotBeReached()
+        {
+            // With the gap closed, (4, 0) is open itself but cut off from (0, 0), so the search
+            // has to run out of cells instead of rejecting the goal up front.
+            Assert.Equal(-1, ShortestSteps(new Point(0, 0), new Point(4, 0), Sealed));
+            Assert.False(HelperPathfinding.AStar(new Point(0, 0), new Point(4, 0), false, Sealed, 1000, out List<Point> sealedOff));
+            Assert.Empty(sealedOff);
+            // Diagonal steps cannot jump the wall either.
+            Assert.False(HelperPathfinding.AStar(new Point(0, 0), new Point(4, 0), true, Sealed, 1000, out List<Point> sealedDiagonal));
+            Assert.Empty(sealedDiagonal);
+
+            // A goal outside the grid is refused like a wall cell.
+            Assert.False(HelperPathfinding.AStar(new Point(0, 0), new Point(5, 0), false, Passable, 1000, out List<Point> outside));
+            Assert.Empty(outside);
         }
 
         [Fact]
@@ -162,6 +240,11 @@
             Assert.True(ticks > 5);
             Assert.True(finder.Success);
             AssertConnected(finder.Path, new Point(0, 0), new Point(4, 0), 1);
+            // Working in small ticks must not change the result: the path is as short as the one
+            // the single call finds, and as short as the grid allows.
+            Assert.True(HelperPathfinding.AStar(new Point(0, 0), new Point(4, 0), false, Passable, 1000, out List<Point> direct));
+            Assert.Equal(direct.Count, finder.Path.Count);
+            Assert.Equal(ShortestSteps(new Point(0, 0), new Point(4, 0), Passable) + 1, finder.Path.Count);
 
             // A goal on a wall cell makes Initialize return false, and the pathfinder is left idle
             // with an empty path.
@@ -169,6 +252,29 @@
             Assert.False(finder.Pathing);
             Assert.False(finder.Tick(10, 1000));
             Assert.Empty(finder.Path);
+
+            // After the rejected goal, the same pathfinder can be started again and runs to
+            // completion like a new one: 8 steps from (0, 0) to (4, 4), so 9 points.
+            Assert.True(finder.Initialize(new Point(0, 0), new Point(4, 4), false, Passable));
+            Assert.True(finder.Pathing);
+            while (!finder.Tick(1, 1000)) { }
+            Assert.True(finder.Success);
+            AssertConnected(finder.Path, new Point(0, 0), new Point(4, 4), 1);
+            Assert.Equal(9, finder.Path.Count);
+        }
+
+        [Fact]
+        public void IncrementalPathfinderGivesUpOnAnUnreachableGoal()
+        {
+            var finder = new CAStarPathfinder(new Point(0, 0), new Point(4, 0), false, Sealed);
+            Assert.True(finder.Pathing);
+            // Only the 10 open cells on the left can be searched, so this bound is far more than
+            // the search needs, and it keeps the test from hanging if the search never ends.
+            for (int i = 0; i < 1000 && finder.Pathing; i++)
+                finder.Tick(1, 1000);
+            Assert.False(finder.Pathing);
+            Assert.False(finder.Success);
+            Assert.Empty(finder.Path);
         }
     }
 }
